Deleting an account from the Security & Login screen has two weak spots. If the delete service answers with a failure, the screen raises its error popup without setting any message, so it shows nothing useful or repeats text left over from an earlier password change. If the request throws, nothing is shown at all. The user is also asked to confirm deletion while offline, only to have the request fail. Offline users should get the usual network alert instead of the confirmation. Any failed or interrupted delete should show a clear message that the account was not deleted.

The delete flow on this screen has two steps. DeleteAccountCommand logs an analytics event and opens a warning popup with the "Are You Sure?" title. The real work happens in the ExecuteWarningPopupContinueCommand override. It takes the Navigator.IsBusy guard, runs the base Continue handling and awaits AuthenticationHandler.DeleteUserAccount(). It then checks the response, and a null response, a null Result or a false Status leads only to DisplayError = true.

That failure branch is the main gap. The comment above it says outright that no message is set there. Whatever ErrorMessage already holds is what the error popup shows. On this view model, ErrorMessage is written by the change-password path: the user-info failure and the change-password service failure both set it. So a user who first tries to change their password and gets a service error, then tries to delete the account and gets a false Status, would see the old password error on the delete failure. A user who never touched the password form would probably see an empty or default message. Neither tells them that the account still exists.

The catch block has the same problem in a worse form. An exception from the delete call is passed to Logger.LogError and then the finally block clears the busy state. From the user's side, they pressed Confirm, a spinner may have shown briefly, and then nothing happened. They could fairly assume the account was deleted, or tap again without knowing why. The change-password path also only logs exceptions. There, though, the user still sees the form and no success alert, so the outcome is at least ambiguous rather than misleading. A destructive action deserves a clear statement that it did not happen.

The second gap is connectivity. ExecuteChangePasswordCommand calls IsNetworkAvailable(true) after local validation and returns when it is false. The delete flow never checks the network. It asks the user to confirm a permanent action and only then sends a request that will fail. By the way it is used, IsNetworkAvailable(true) probably shows the app's standard no-connection alert when it returns false. The delete flow should give the same feedback, before the question is asked.

I want the failure text to be fixed and owned by this screen. The confirmation and success texts are already private constants next to each other at the top of the class, so a failure constant sits naturally beside them. It says the account could not be deleted and asks the user to try again later. That is true for every failure path I am covering: a null response, a false Status, or a thrown exception.

I considered using the service's own error text when there is one, the way the user-info failure branch does with userInfoResult.ErrorMessage and its "Session Timeout" special case. The delete response's shape is only known through its Result.Status usage in these lines. The file never reads an error message from it, and I do not want to guess at its members. A fixed message also avoids wrongly suggesting that the session ended when the delete simply failed. If the delete response turns out to carry a reliable message later, it can be added then.

Both the failure branch and the catch block need to set the same two properties. AccessbilityPasswordText is documented as the latest validation or service message for screen readers, so the failure should be announced there too. ErrorMessage is what the popup shows. Then DisplayError is raised. Two copies of those three assignments would drift apart, so I put them in one small private method next to the alert-close override. It is private, so nothing outside the class can come to depend on it.

For the network check there are two moments that matter. The first is when the user taps Delete Account. If they are offline, showing the warning is pointless, so DeleteAccountCommand checks IsNetworkAvailable(true) after logging its analytics event and returns before DisplayWarningPopup. The tap is still counted in analytics, which matches how the change-password command logs its event before validating. The second moment is Continue, because the connection can drop while the warning is open. There I run the check after base.ExecuteWarningPopupContinueCommand(). The base handling probably closes the warning popup, so the network alert does not appear under or beside the warning. The check sits inside the try, so the finally block still releases Navigator.IsBusy and IsLoading on that early return.

I do not show the failure message when the network check fails. The network alert already explains the problem, and showing a second popup saying the account could not be deleted would be noise. The same holds for the existing early return when Navigator.IsBusy is already set. That is a guard against double taps, not a failure, and it stays silent.

Take a concrete case. The user is online and confirms, and the service returns a response whose Result.Status is false. Today DisplayError becomes true and ErrorMessage stays unchanged. If an earlier password change failed, the popup repeats that earlier service error. With the new lines, ErrorMessage and AccessbilityPasswordText both become "We were unable to delete your account. Please try again later." and DisplayError is raised. Second case: DeleteUserAccount throws. Today only the log entry exists and the screen returns to idle. With the new lines, the same message and popup appear after logging, and the finally block still clears the busy state.

Third case: the device is offline when the user taps Delete Account. Today the "Are You Sure?" warning opens. After Confirm, DeleteUserAccount is called and presumably fails or throws, which leads to one of the two silent or stale outcomes above. With the new lines, the analytics event is logged, the network alert appears and no warning opens. If the user goes offline only after the warning is up, Continue closes the warning through the base handling, shows the network alert and returns without calling the service.

The success path does not change. The alert still uses DELETE_ACCOUNT_SUCCESS_TITLE and DELETE_ACCOUNT_SUCCESS_MESSAGE, the UA event is still logged, and closing the alert still goes through ExecuteCloseAlertPopupCommand. That handler chooses "Delete Account Request" for any title other than "Password Changed" and logs out. The change-password command is untouched, including its own catch block that only logs. The comments need care. The header of the class has to mention the network check and the fixed failure message. The summary on DeleteAccountCommand should say the confirmation appears only when the network is available. The comment above the failure branch currently says no message is set, and it must now say that the fixed message is shown.

There is one edge worth noting. A delete that succeeds on the server but throws while the response is read would now report failure even though the account is gone. That is the safer error, because the user can retry and find out. The current behaviour in that case shows nothing, which is no better.

A test should pin down four things. An offline tap on DeleteAccountCommand opens no warning. A false Status leaves ErrorMessage and AccessbilityPasswordText equal to the failure text, with DisplayError true, even when ErrorMessage held other text beforehand. An exception from DeleteUserAccount gives the same result and leaves Navigator.IsBusy false afterwards. A successful delete still shows the success alert and sets no error.

@@ -4,8 +4,10 @@
  * ChangePasswordCommand checks the three password fields locally, looks up the user's email and
  * sends the change request. DeleteAccountCommand only raises a confirmation warning, and its
  * Continue override calls the delete service. Either success shows an alert popup, and closing
- * that alert logs the user out. Navigator.IsBusy is the shared guard across these handlers, so a
- * tap made while another handler is running is ignored.
+ * that alert logs the user out. Deleting checks the network before the warning is shown and again
+ * on Continue, and a failed or interrupted delete shows a fixed failure message rather than
+ * whatever ErrorMessage held before. Navigator.IsBusy is the shared guard across these handlers,
+ * so a tap made while another handler is running is ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +34,12 @@
         /// </summary>
         private const string DELETE_ACCOUNT_SUCCESS_TITLE = "Account Deleted";
         private const string DELETE_ACCOUNT_SUCCESS_MESSAGE = "Your account has been successfully deleted and you will now be logged out. Your policy has not been impacted.";
+
+        /// <summary>
+        /// Shown when the delete request fails or throws, so the error popup never repeats a
+        /// message left over from an earlier password change.
+        /// </summary>
+        private const string DELETE_ACCOUNT_FAILURE_MESSAGE = "We were unable to delete your account. Please try again later.";
 
         private string oldPassword;
         public string OldPassword
@@ -242,12 +250,17 @@
 
         private ICommand deleteAccountCommand;
         /// <summary>
-        /// Only asks for confirmation. The account is deleted in
-        /// ExecuteWarningPopupContinueCommand, once the user confirms.
+        /// Only asks for confirmation, and only when the network is available. The account is
+        /// deleted in ExecuteWarningPopupContinueCommand, once the user confirms.
         /// </summary>
         public ICommand DeleteAccountCommand => deleteAccountCommand ??= new Command(() =>
         {
             AnalyticsService.LogEventsToGoogleAnalytics("Delete Account", "Security & Login", "Security & Login - Delete Account");
+
+            // Asking for confirmation is pointless while offline, so the network alert is shown
+            // instead of the warning.
+            if (!IsNetworkAvailable(true)) return;
+
             DisplayWarningPopup(DELETE_ACCOUNT_CONFIRMATION_TITLE, DELETE_ACCOUNT_CONFIRMATION_MESSAGE, "", "Confirm", "Cancel");
         });
 
@@ -261,12 +274,16 @@
                 // The base Continue handling runs before the delete request is sent.
                 base.ExecuteWarningPopupContinueCommand();
 
+                // The connection can drop while the warning is open, so it is checked again
+                // before the request is sent. The finally block still clears the busy state.
+                if (!IsNetworkAvailable(true)) return;
+
                 var requestResult = await AuthenticationHandler.DeleteUserAccount();
-                // A null response, a null Result or a false Status only raises DisplayError. No
-                // message is set here.
+                // A null response, a null Result or a false Status shows the fixed failure
+                // message rather than a stale ErrorMessage.
                 if (requestResult == null || requestResult.Result == null || !requestResult.Result.Status)
                 {
-                    DisplayError = true;
+                    ShowDeleteAccountError();
                     return;
                 }
 
@@ -278,12 +295,24 @@
             catch (Exception ex)
             {
                 Logger.LogError(ex, false);
+                // A failed delete is reported, so the user does not assume the account is gone.
+                ShowDeleteAccountError();
             }
             finally
             {
                 Navigator.IsBusy = IsLoading = false;
             }
 
+        }
+
+        /// <summary>
+        /// Reports a failed delete with the fixed failure text and announces it to screen
+        /// readers.
+        /// </summary>
+        private void ShowDeleteAccountError()
+        {
+            AccessbilityPasswordText = ErrorMessage = DELETE_ACCOUNT_FAILURE_MESSAGE;
+            DisplayError = true;
         }
 
         /// <summary>
